Scanning a large source for changed files does more work per file than it needs to. Every file held by every earlier backup set of the job, and every file found under the source, gets its comparison key built as a fresh string. Working out each file's relative path makes two strings. The file-group test allocates on every iteration, even when no groups are selected. On trees with many thousands of files and many sets, this churn adds up. The scan should produce exactly the same changed files, counts and progress reports, with far fewer allocations per file.

ScanForChangedItems does two passes that scale with file counts. The first fills a HashSet<string> with one key for every file in every set that GetAllBackups returns for the job. The second walks the source and looks up one key per file. Each key comes from GetKey, which joins relativePath, "|", length, "|" and the UTC ticks. That means converting two longs to text and concatenating them, so every key is at least three short-lived strings. In the first pass the cost grows with sets times files per set, which makes it the heaviest loop in the file.

I want a key that allocates nothing. A private struct holding the relative path, the length and the UTC ticks, implementing IEquatable, does that. HashSet<T> with the default comparer uses the IEquatable<T>.Equals and GetHashCode of a struct without boxing. I compare length and ticks first and the path last, with StringComparer.OrdinalIgnoreCase. A candidate that differs in size or time is then rejected without touching the string, and the hash uses the same comparer for the path, so it stays consistent with equality.

I have to make sure the struct decides equality exactly as the joined string did. The old set compared whole keys with OrdinalIgnoreCase. Digits, minus signs and "|" have no letter case, so in effect that was a case-insensitive comparison of the paths plus exact comparison of the two numbers. A joined key could only become ambiguous if the pieces could be split in more than one way. The last two segments are a length and a tick count, neither of which can contain "|", so reading from the right always recovers the same triple. The struct therefore matches in exactly the cases the string did.

Null is the one edge case. The old code turned a null RelativePath into "|len|ticks", the same key an empty path gives. The constructor maps null to string.Empty so that stays true, and the hash never sees null. The constructor keeps ToUniversalTime().Ticks, so a set whose times are stored as local and a source whose times are UTC still meet on the same instant. GetKey is private, so nothing outside the class calls it, and it can simply become the struct.

Example: Source "C:\Data" holds "C:\Data\Docs\a.txt" of 1024 bytes, and an earlier set holds "docs\A.TXT" with the same length and time. Today the set side builds "docs\A.TXT|1024|" plus the ticks and the source side builds "Docs\a.txt|1024|" plus the ticks. They match ignoring case and the file is skipped. With the struct, both sides hold length 1024 and equal ticks, the paths compare equal ignoring case, and the file is still skipped, with no string built for either key. If the source file is 1025 bytes, both versions report it as changed.

GetRelativePath calls Substring(Source.Length) and then TrimStart on the result. When Source has no trailing separator, which is the usual case, that is two allocations per file: "\Docs\a.txt" and then "Docs\a.txt". I can move an index forward past any separators that follow the source part and take one Substring from there. For "C:\Data" the index starts at 7, which is the backslash, stops at 8, and gives "Docs\a.txt". For "C:\Data\" it starts at 8 on "D" and gives the same result, which keeps the comment's promise that a trailing separator makes no difference. TrimStart removed both DirectorySeparatorChar and AltDirectorySeparatorChar, so the loop checks both. If Source were ever longer than the path, Substring would throw just as it does today. The IsFile branch does not change.

The file-group filter is fileGroups.Any(g => g.Contains(fileInfo.Name)). That lambda captures the loop variable fileInfo. The C# compiler typically allocates the closure object when the loop body's scope is entered, so every file pays for it whether or not fileGroups is null. A plain foreach over the List<T> uses its struct enumerator, needs no closure and no delegate, and short-circuits on the first group that contains the name, just as Any did. I read fileInfo.Name once into a local for that loop. The comment above fileGroups explains the empty-list trap by saying Any would always be false. That sentence no longer fits, so I reword it to say that no group would match. The null-versus-empty distinction itself stays.

The last piece is ChangedFilesLength. It comes from changedFiles.Sum(f => f.Length), a second pass over the result list with a delegate. I can keep a running long beside changedFiles and add each kept file's length as it is added. An empty result still gives 0, and the value is only assigned on the uncancelled path, as before. Sum is checked and += is not, but a total above the range of long is not a real case for file sizes.

I am deliberately leaving some things alone. ReportProgress is called once per changed file with the file as UserState. The view model probably builds its list from those reports, so throttling them would change what callers see. The order of the walk, the exclusion checks and the cancellation check before each file also stay as they are, and so does the rule that a cancelled scan leaves ChangedFiles empty and the counts null. GetAllBackups still runs once per scan and still refreshes BackupSetList as a side effect. Another option is to index the backed-up set by path and then look up length and time. That would save nothing over a struct key, because the relative path has to be computed either way.

The remaining Linq uses are Where, ToList and the OrderBy calls in the walk, so the using stays and no new import is needed. The struct lives inside BackupJob as a private nested type. It uses only C# 6-era syntax (an is test plus cast rather than a pattern variable, and an unchecked hash combine rather than HashCode.Combine), so it does not depend on a newer language or runtime than the file already needs.

The existing engine tests cover the counts and the lengths, and they should pass unchanged. A test should pin these cases. A file renamed only in letter case, with the same length and time, is not reported. The same path with a different length, or a different write time, is reported. A set entry stored with a local DateTime for the same instant still matches. Relative paths come out identical with and without a trailing separator on Source. With groups selected, a name that matches no group is skipped, and with FileGroupIDs empty every file passes. ChangedFilesLength must equal the sum of the reported lengths.

@@ -64,21 +64,23 @@
         public void ScanForChangedItems()
         {
             ResetChangedFiles();
-            // Keys compare ignoring case, so a file renamed only in letter case, with the same
-            // length and time, still counts as backed up.
-            var backedUp = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Keys compare the path ignoring case, so a file renamed only in letter case, with the
+            // same length and time, still counts as backed up. A key is a small struct, so no
+            // string is built for each file of each set.
+            var backedUp = new HashSet<FileKey>();
             foreach (var backupSet in GetAllBackups())
             {
                 foreach (var file in backupSet.Files)
                 {
-                    backedUp.Add(GetKey(file.RelativePath, file.Length, file.LastWriteTimeUtc));
+                    backedUp.Add(new FileKey(file.RelativePath, file.Length, file.LastWriteTimeUtc));
                 }
             }
             // Null turns the group filter off. An empty list here would instead reject every file,
-            // because Any would always be false.
+            // because no group would ever match.
             var fileGroups = FileGroupIDs == null || FileGroupIDs.Count == 0 ? null
                 : AppConfig.Settings.FileGroupObjects.Where(g => FileGroupIDs.Contains(g.ID)).ToList();
             var changedFiles = new List<FileObject>();
+            long changedLength = 0;
             foreach (var fileInfo in EnumerateSourceFiles())
             {
                 // Cancellation is checked before each file. Returning skips the assignments at the
@@ -88,12 +90,27 @@
                 {
                     return;
                 }
-                if (fileGroups != null && !fileGroups.Any(g => g.Contains(fileInfo.Name)))
-                {
-                    continue;
+                // A plain loop rather than Any with a lambda: a lambda capturing fileInfo makes a
+                // closure object for every file, even when the group filter is off.
+                if (fileGroups != null)
+                {
+                    string name = fileInfo.Name;
+                    bool inGroup = false;
+                    foreach (var group in fileGroups)
+                    {
+                        if (group.Contains(name))
+                        {
+                            inGroup = true;
+                            break;
+                        }
+                    }
+                    if (!inGroup)
+                    {
+                        continue;
+                    }
                 }
                 string relativePath = GetRelativePath(fileInfo.FullName);
-                if (backedUp.Contains(GetKey(relativePath, fileInfo.Length, fileInfo.LastWriteTimeUtc)))
+                if (backedUp.Contains(new FileKey(relativePath, fileInfo.Length, fileInfo.LastWriteTimeUtc)))
                 {
                     continue;
                 }
@@ -106,21 +123,57 @@
                     RelativePath = relativePath
                 };
                 changedFiles.Add(fileObject);
+                changedLength += fileObject.Length;
                 // The percentage is always 0; the file itself travels in UserState.
                 Worker?.ReportProgress(0, fileObject);
             }
             ChangedFiles = changedFiles;
             ChangedFilesCount = changedFiles.Count;
-            ChangedFilesLength = changedFiles.Sum(f => f.Length);
+            ChangedFilesLength = changedLength;
             IsScanForChangedItemsCompleted = true;
         }
 
-        private static string GetKey(string relativePath, long length, DateTime lastWriteTimeUtc)
-        {
-            // For "Docs\a.txt" with length 1024, the key is "Docs\a.txt|1024|" followed by the UTC
-            // ticks. Converting to UTC first makes a local time and a UTC time for the same
-            // instant give the same key.
-            return relativePath + "|" + length + "|" + lastWriteTimeUtc.ToUniversalTime().Ticks;
+        /// <summary>
+        /// Identifies a backed-up file by relative path (ignoring case), length and last write
+        /// time in UTC ticks. Length and ticks compare first, so a mismatch in either is rejected
+        /// without comparing the path.
+        /// </summary>
+        private struct FileKey : IEquatable<FileKey>
+        {
+            private readonly string relativePath;
+            private readonly long length;
+            private readonly long utcTicks;
+
+            public FileKey(string relativePath, long length, DateTime lastWriteTimeUtc)
+            {
+                // A null path gives the same key as an empty one.
+                this.relativePath = relativePath ?? string.Empty;
+                this.length = length;
+                // Converting to UTC first makes a local time and a UTC time for the same instant
+                // give the same key.
+                utcTicks = lastWriteTimeUtc.ToUniversalTime().Ticks;
+            }
+
+            public bool Equals(FileKey other)
+            {
+                return length == other.length && utcTicks == other.utcTicks
+                    && StringComparer.OrdinalIgnoreCase.Equals(relativePath, other.relativePath);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FileKey && Equals((FileKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(relativePath);
+                    hash = hash * 31 + length.GetHashCode();
+                    return hash * 31 + utcTicks.GetHashCode();
+                }
+            }
         }
 
         private string GetRelativePath(string fullPath)
@@ -129,10 +182,16 @@
             {
                 return System.IO.Path.GetFileName(fullPath);
             }
-            // With Source "C:\Data" and "C:\Data\Docs\a.txt", Substring gives "\Docs\a.txt" and
-            // the trim gives "Docs\a.txt". The result is the same whether or not Source ends with
-            // a separator.
-            return fullPath.Substring(Source.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            // With Source "C:\Data" and "C:\Data\Docs\a.txt", the separator after the source part
+            // is skipped and one Substring gives "Docs\a.txt". The result is the same whether or
+            // not Source ends with a separator.
+            int start = Source.Length;
+            while (start < fullPath.Length
+                && (fullPath[start] == System.IO.Path.DirectorySeparatorChar || fullPath[start] == System.IO.Path.AltDirectorySeparatorChar))
+            {
+                start++;
+            }
+            return fullPath.Substring(start);
         }
 
         private IEnumerable<FileInfo> EnumerateSourceFiles()
